When this depth rule fails, its message can only show the computed minimum depth. It cannot show the depth the user typed or which bound set the minimum: the report's start depth or the last checkpoint. The child-attribute path also checks against the parent report it is given, but builds its message from the checkpoint's own report, so the two can disagree. The message should be able to show the minimum, the entered depth, the start depth and the last checkpoint depth, all in display units. Both paths should take the check and the message from the same report.

Today GetMimimumDepth does three jobs in one body. It reads the report's start depth, with an empty sStartMD meaning 0. It raises that to the last checkpoint's sHoleDepth when Checkpoints.Last exists. When aSource is false it converts the result through UnitSystem.GetValueInUS for display. Everything else in the class goes through this one method: both Check overloads ask for the stored minimum, and the rule-engine GetMessage asks for the converted one.

The message is string.Format(aBusinessRule.Name, minimum), so the rule name can use only {0}. If a user enters 1200 on a report that starts at 1000 and whose last checkpoint is at 1250, the check fails because 1200 is less than 1250, and the message can only say "1250". It cannot repeat the 1200 the user typed. It cannot say that the limit came from the last checkpoint rather than the start depth. That information is already computed inside GetMimimumDepth and then thrown away by the Math.Max.

The second problem is in the IChildAttributeBR path. Check(aObject, aChild, aAttribute) computes the minimum from aObject as MudReport. The comment above it stresses that this is deliberate. GetMessage for the same path delegates to the rule-engine GetMessage, which reads (aChild as Checkpoint).MudReport. The child path exists to validate a child against the parent it is offered to. That child's own MudReport is probably not always the same object as aObject, and may not be set yet for a checkpoint still being attached. In that case the check passes or fails against one report while the message either reports another report's minimum or fails on the dereference. The comment there even presents the mismatch as intended ("the same as the rule engine path"). After this change it would be wrong.

I want the message to offer four values: {0} the minimum as today, {1} the entered hole depth, {2} the start depth, and {3} the last checkpoint's hole depth. All four are converted for the data manager's unit system. Keeping {0} where it is matters because existing rule names are format strings that use only {0}. string.Format ignores extra arguments, so every current name keeps producing exactly the same text. Rule authors can opt in to the other placeholders by editing the name. No setting or stored format changes.

To get there I split the pieces of GetMimimumDepth into small private helpers. GetStartDepth returns sStartMD ?? 0. GetLastCheckpointDepth returns a nullable double, null when Checkpoints.Last is null. ToDisplayDepth wraps the GetValueInUS call with the same arguments and the same (double) cast it has now. GetMimimumDepth keeps its name and signature and is rebuilt from these. The logic is unchanged: Math.Max of the last depth and the start depth when a last checkpoint exists, and conversion only when aSource is false. So both comparisons give exactly the results they give today.

I also considered just adding more arguments inline in GetMessage and repeating the Checkpoints.Last lookup and the conversion call there. That would spread the unit-system call over three or four spots. It would also leave the start and last bounds computed twice in slightly different ways. Taking both the minimum and the message's parts from the same helpers keeps them from drifting apart. For example, the displayed minimum is always the larger of the displayed start and last values, because conversion is applied after the Math.Max in GetMimimumDepth and to each bound separately in the message. That holds as long as the depth conversion is monotonic, which a linear unit conversion is.

For the path mismatch I introduce one message builder that takes the report explicitly, BuildMessage(rule, report, checkpoint), plus one comparison helper, IsDepthAcceptable(report, checkpoint). The rule-engine path passes the checkpoint's own MudReport, exactly as it does now. The child path passes aObject as MudReport to both the comparison and the message. The visible difference for callers is that the child-path message now describes the parent report the check was made against. A checkpoint whose own MudReport differs from or is missing for aObject no longer gets a message from the wrong report. The rule-engine path's results and its {0} text do not change.

The two comparisons today are written differently. One is sHoleDepth >= minimum, the other is minimum <= sHoleDepth. They are the same predicate for every double, including NaN, where both are false. Folding them into IsDepthAcceptable therefore changes no outcome. An equal depth still passes, so 1250 against a minimum of 1250 is accepted.

For {3}, a report with no checkpoint yet has no last depth. I pass null for that argument, and string.Format renders null as nothing. That is better than repeating the start depth, which would falsely suggest a checkpoint existed at that depth. Take a report with sStartMD empty, no checkpoints, and an entered depth of 50. The minimum is 0, the check passes and no message is built. With a negative entered depth of -10 the check fails, {0} and {2} both show the converted 0, {1} shows the converted -10, and {3} is empty.

The worked example, in display units: start 1000, last checkpoint 1250, entered 1200. Today the rule-engine message gets only {0} = 1250. Afterwards it gets {0} = 1250, {1} = 1200, {2} = 1000 and {3} = 1250. A name can then say that the entered 1200 is below the last checkpoint's 1250. Each number passes through the same conversion as before, so in a unit system where the depth domain converts differently, all four shift consistently.

The header comment must change with this. It currently says comparisons use "the unconverted value" and messages "the value converted". After the change several values are converted, and the placeholders need to be documented somewhere a rule author will look. The comment on the child GetMessage must change too, because it claims the message is built from the child checkpoint's report. The comment inside GetMessage that says {0} receives the converted minimum stays true, but I extend it to the new placeholders. The GetMimimumDepth summary stays accurate as written.

Tests should pin down several things. Both Check paths return identical results for start-only, last-only and both-set reports, including the equality boundary. A name containing only {0} produces the same text as before. A name using {1} through {3} gets the converted entered, start and last depths, with {3} empty when there is no checkpoint. On the child path, where aObject and the checkpoint's MudReport differ, the message's minimum comes from aObject, matching the report the check used.

@@ -2,8 +2,11 @@
  * Requires the hole depth of a data-at-report-time checkpoint to be no less than the deepest point
  * the mud report has already recorded. GetMimimumDepth builds that minimum; the rule engine path,
  * CanCheckChild followed by Check, and the child-attribute path, IsApplicable followed by Check,
- * both compare it with the checkpoint's sHoleDepth. Comparisons use the unconverted value, while
- * messages use the value converted for the data manager's unit system.
+ * both compare it with the checkpoint's sHoleDepth. Comparisons use unconverted values, while
+ * messages use values converted for the data manager's unit system. The rule name is the message
+ * format: {0} is the minimum, {1} the entered hole depth, {2} the report's start depth and {3} the
+ * last checkpoint's hole depth, left empty when the report has no checkpoint yet. Each path takes
+ * its check and its message from the same mud report.
  */
 using System;
 using Kernel.Data;
@@ -25,25 +28,61 @@
 	public class BR_MR_EndDepth : CustomBusinessRule, IChildAttributeBR
 	{
 		/// <summary>
+		/// The report's start depth, or 0 when that is empty.
+		/// </summary>
+		double GetStartDepth(MudReport aMudReport)
+		{
+			return aMudReport.sStartMD ?? 0;
+		}
+
+		/// <summary>
+		/// The hole depth of the report's last checkpoint, or null when the report has none yet.
+		/// </summary>
+		double? GetLastCheckpointDepth(MudReport aMudReport)
+		{
+			if (aMudReport.Checkpoints.Last is null)
+				return null;
+			return (aMudReport.Checkpoints.Last as Checkpoint).sHoleDepth;
+		}
+
+		/// <summary>
+		/// Converts a stored depth to the data manager's unit system for display.
+		/// </summary>
+		double ToDisplayDepth(MudReport aMudReport, double aDepth)
+		{
+			return (double)UnitSystem.GetValueInUS
+				(
+					aMudReport.DataManager.UnitSystem,
+					DMConstants.domain_Depth_Length,
+					aDepth
+				);
+		}
+
+		/// <summary>
 		/// The minimum is the larger of the report's start depth, or 0 when that is empty, and the
 		/// last checkpoint's hole depth; for example, a start of 1000 and a last checkpoint at 1250
 		/// give 1250. aSource is true for comparisons and false for display.
 		/// </summary>
 		double GetMimimumDepth(MudReport aMudReport, bool aSource)
 		{
-			double result = aMudReport.sStartMD ?? 0;
-			if (!(aMudReport.Checkpoints.Last is null))
-				result = Math.Max((aMudReport.Checkpoints.Last as Checkpoint).sHoleDepth, result);
+			double result = this.GetStartDepth(aMudReport);
+			double? lastDepth = this.GetLastCheckpointDepth(aMudReport);
+			if (lastDepth.HasValue)
+				result = Math.Max(lastDepth.Value, result);
 			// Only the display path is converted, so stored values are never compared against
 			// converted ones.
 			if (!aSource)
-				result = (double)UnitSystem.GetValueInUS
-					(
-						aMudReport.DataManager.UnitSystem,
-						DMConstants.domain_Depth_Length,
-						result
-					);
+				result = this.ToDisplayDepth(aMudReport, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the checkpoint's hole depth with the minimum of the given report. An equal
+		/// depth passes, so 1250 against a minimum of 1250 is accepted.
+		/// </summary>
+		bool IsDepthAcceptable(MudReport aMudReport, Checkpoint aCheckpoint)
+		{
+			return aCheckpoint.sHoleDepth >= this.GetMimimumDepth(aMudReport, true);
 		}
 
 		/// <summary>
@@ -60,14 +99,28 @@
 		
 		public override bool Check(BusinessRule aBusinessRule, object aDataSource)
 		{
-			// An equal depth passes, so 1250 against a minimum of 1250 is accepted.
-			return (aDataSource as Checkpoint).sHoleDepth >= this.GetMimimumDepth((aDataSource as Checkpoint).MudReport, true);
+			return this.IsDepthAcceptable((aDataSource as Checkpoint).MudReport, aDataSource as Checkpoint);
 		}
 		
 		public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
 		{
+			return this.BuildMessage(aBusinessRule, (aDataSource as Checkpoint).MudReport, aDataSource as Checkpoint);
+		}
+
+		string BuildMessage(BusinessRule aBusinessRule, MudReport aMudReport, Checkpoint aCheckpoint)
+		{
 			// The rule name serves as a format string, and {0} receives the converted minimum.
-			return string.Format(aBusinessRule.Name, this.GetMimimumDepth((aDataSource as Checkpoint).MudReport, false));
+			// {1} to {3} receive the converted entered, start and last checkpoint depths; {3} is
+			// empty when the report has no checkpoint yet.
+			double? lastDepth = this.GetLastCheckpointDepth(aMudReport);
+			return string.Format
+				(
+					aBusinessRule.Name,
+					this.GetMimimumDepth(aMudReport, false),
+					this.ToDisplayDepth(aMudReport, aCheckpoint.sHoleDepth),
+					this.ToDisplayDepth(aMudReport, this.GetStartDepth(aMudReport)),
+					lastDepth.HasValue ? (object)this.ToDisplayDepth(aMudReport, lastDepth.Value) : null
+				);
 		}
 
 		/// <summary>
@@ -91,13 +144,13 @@
 		{
 			// The minimum comes from the parent report passed in, not from the checkpoint's own
 			// MudReport.
-			return this.GetMimimumDepth((aObject as MudReport), true) <= (aChild as Checkpoint).sHoleDepth;
+			return this.IsDepthAcceptable(aObject as MudReport, aChild as Checkpoint);
 		}
 
 		public string GetMessage(BusinessRule aBR, DMObject aObject, DMObject aChild, Kernel.Description.Attribute aAttribute)
 		{
-			// The message is built from the child checkpoint, the same as the rule engine path.
-			return this.GetMessage(aBR, aChild);
+			// The message is built from the parent report passed in, the same report Check uses.
+			return this.BuildMessage(aBR, aObject as MudReport, aChild as Checkpoint);
 		}
 		#endregion
 	}
